A relative output directory never picks up an existing directory. The path lookup only accepts a candidate that exists as a file. So "test-output", or any relative output folder that already sits beside the executable or two levels above it, is ignored, and the path always resolves under the current working directory. Running the CLI from another folder therefore writes output somewhere unexpected. Output directories should resolve against the search locations the same way input files do, matching real directories. A nested output folder should land where its parent already exists. Input file resolution must stay exactly as it is.

Today `BuildOperationClient` passes two relative paths through one resolver, `ResolveConfiguredPath`. The first is the output path, taken from the command's option, then the OutputPath setting, then LocalTestOutputDirectory, then "test-output". The second is the input file path. The resolver returns rooted paths unchanged. A relative path is combined with three roots in turn: `Environment.CurrentDirectory`, `AppDomain.CurrentDomain.BaseDirectory`, and that base directory with "..", ".." appended. It returns the first full path for which `File.Exists` is true, and otherwise the current-directory form.

The doc comment already admits the weakness. Because only `File.Exists` is checked, a directory never matches, so a relative output directory always resolves against the current directory. The resolver was written for files and then reused for a directory-valued setting. The setting name LocalTestOutputDirectory and its default "test-output" show that the output value is meant to be a directory. The search across the base directory and its grandparent does nothing for it.

The check is also slightly wrong, not just unhelpful. If a plain file named "test-output" happened to sit in the base directory, the old loop would match it and hand that file path to the client as the output location. The kind of thing being looked for is never stated, so an existing file could win even where a directory is wanted.

I want the resolver to know what it is looking for. I'll add a small private enum, `ConfiguredPathKind`, with `File` and `Directory` values, and pass it as a second argument. The input path is passed as `File` and the output path as `Directory`. A candidate matches only when it exists as that kind, checked by `File.Exists` or `Directory.Exists` in a tiny `ExistsAs` helper. This keeps the single search order and fallback in one place rather than copying the loop into a second, directory-only method.

One alternative is to check "exists as either" for every path. That would fix the output case but loosen the input case: a directory named like the input file would start winning, which is worse than today. Another is a separate `ResolveConfiguredDirectory`. That would duplicate the root list, and the two lists would drift. An explicit kind argument is the smallest change that states intent at the call site.

For directories I also want a better fallback than "current directory, even if nothing is there". An output directory usually does not exist yet on first run; the client probably creates it. For a nested value like "runs\out", the natural place is wherever "runs" already exists. So when no candidate exists as a directory, a second pass returns the first candidate whose parent directory exists. Only then does it fall back to the current-directory form.

For a single-segment name such as "test-output", candidate zero's parent is the current directory, which exists. The second pass returns exactly what the old code returned, so first-run behaviour for the default is unchanged.

Files keep the old fallback. An input file that exists nowhere has no sensible place to be created, and the client will report it missing. The current-directory form is still the most honest thing to return, and it matches today's result exactly.

Finding the parent needs care. `Path.GetFullPath` keeps a trailing separator, and `Path.GetDirectoryName` of "C:\work\test-output\" returns "C:\work\test-output" itself rather than "C:\work". So a `GetParentDirectory` helper trims trailing separators first. It treats a null result from `GetDirectoryName` as empty, and an empty parent never counts as existing. `Directory.Exists` itself accepts a trailing separator, so "test-output\" still matches an existing directory in the first pass.

I'll compute the full candidate paths once in `GetCandidatePaths`. The roots and their order stay exactly as they are, including the four-argument `Path.Combine` with "..", "..". Both passes and the final fallback then share the same normalised strings. The old loop called `Path.GetFullPath` inside the loop and again for the fallback, producing the same values, so nothing observable changes there.

Take a concrete case. The current directory is C:\work, the base directory is C:\app\bin\Debug\, and a directory C:\app\bin\Debug\test-output exists. With no option and no settings, the output value is "test-output". Today all three `File.Exists` checks fail and the result is C:\work\test-output. With the new lines, candidate one exists as a directory and the result is C:\app\bin\Debug\test-output.

For an input of "data\in.xml" that exists only at C:\app\data\in.xml, both old and new code return C:\app\data\in.xml. The third candidate C:\app\bin\Debug\..\..\data\in.xml normalises there and passes `File.Exists`.

For a nested output "runs\out" where only C:\app\runs exists, today's result is C:\work\runs\out. The new second pass skips C:\work\runs\out because C:\work\runs is missing. It skips C:\app\bin\Debug\runs\out because its parent is missing too, and returns C:\app\runs\out.

There are a few other edge cases. Empty and rooted paths return before any search, exactly as now, so an unset input path still resolves to empty. If a file named like the output directory sits in the current directory, it no longer matches in the first pass. The second pass still returns that same current-directory path, because its parent exists, so the client will fail to create the directory just as it would today. At least the resolver no longer prefers a stray file in the base directory over a real directory elsewhere.

The comments that describe behaviour must change with the code. The resolver's doc comment currently says a directory never matches, which becomes false. The ordering comment in `BuildOperationClient` should say which value is resolved as a directory and which as a file. The class header should mention the resolution rule. The private enum and helpers change no public member, so every caller keeps compiling unchanged, including the test that builds a context with null stores. A test should probably go through `BuildOperationClient` with a settings store pointing OutputPath at a temporary directory name that exists only under the base directory, then assert the resolved output path lands there. A second case should pin that an input name matching only a directory still falls back to the current-directory form.

@@ -5,6 +5,9 @@
  * read after it returns. ApiKeys creates one ApiKeyProvider from the ApiKeyActiveSlot setting on
  * first access and reuses it. BuildOperationClient merges command inputs with stored settings into
  * a TorvozaClient that shares that provider, and logs a dispatch line before returning it.
+ * Relative configured paths are searched in the current directory, the application base
+ * directory and two levels above it: the input path must exist there as a file and the output
+ * path as a directory to be picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         private const int MinimumTimeoutSeconds = 5;
         private const int MaximumTimeoutSeconds = 600;
 
+        /// <summary>
+        /// What a configured path is expected to name. When a relative path is resolved, only a
+        /// candidate that exists as this kind counts as a match.
+        /// </summary>
+        private enum ConfiguredPathKind
+        {
+            File,
+            Directory
+        }
+
         private readonly SettingsStore settings;
         private readonly CredentialStore credentialStore;
         private readonly Logger logger;
@@ -114,9 +127,10 @@
             }
 
             // The output path resolves in this order: the command's option, then the OutputPath
-            // setting, then the LocalTestOutputDirectory setting, then "test-output". The input
-            // path falls back only to the InputFilePath setting and resolves to empty if both are
-            // unset. The transport mode defaults to LocalCapture and key fallback defaults to on.
+            // setting, then the LocalTestOutputDirectory setting, then "test-output", and is
+            // resolved as a directory. The input path falls back only to the InputFilePath
+            // setting, resolves to empty if both are unset, and is resolved as a file. The
+            // transport mode defaults to LocalCapture and key fallback defaults to on.
             TorvozaClientSettings clientSettings = new TorvozaClientSettings(
                 settings.GetSetting("TorvozaEndpoint", string.Empty),
                 settings.GetCredentialSetting("SeriennummerEncrypted", string.Empty),
@@ -124,8 +138,8 @@
                 timeoutSeconds,
                 inputs.IntegrationLoggingEnabled,
                 settings.GetSetting("TransportMode", "LocalCapture"),
-                ResolveConfiguredPath(GetOptionOrSetting(inputs.OutputPath, "OutputPath", settings.GetSetting("LocalTestOutputDirectory", "test-output"))),
-                ResolveConfiguredPath(GetOptionOrSetting(inputs.InputFilePath, "InputFilePath", string.Empty)),
+                ResolveConfiguredPath(GetOptionOrSetting(inputs.OutputPath, "OutputPath", settings.GetSetting("LocalTestOutputDirectory", "test-output")), ConfiguredPathKind.Directory),
+                ResolveConfiguredPath(GetOptionOrSetting(inputs.InputFilePath, "InputFilePath", string.Empty), ConfiguredPathKind.File),
                 settings.GetBoolean("ApiKeyFallbackEnabled", true),
                 inputs.DebugSaveRequestCopy);
 
@@ -174,11 +188,15 @@
         /// <summary>
         /// A rooted path is returned unchanged. A relative one such as "data\in.xml" is tried
         /// against the current directory, then the application base directory, then two levels
-        /// above the base directory, and the first that exists as a file wins. Because only
-        /// File.Exists is checked, a directory never matches, so a relative output directory always
-        /// resolves against the current directory.
-        /// </summary>
-        private static string ResolveConfiguredPath(string path)
+        /// above the base directory. For a file the first candidate that exists as a file wins;
+        /// for a directory the first candidate that exists as a directory wins, so a relative
+        /// output directory such as "test-output" that exists only beside the executable resolves
+        /// there. A candidate of the other kind never matches. When no candidate exists, a
+        /// directory resolves to the first candidate whose parent directory exists, so it can be
+        /// created in place; a file, or a directory whose parent exists nowhere, resolves to the
+        /// current-directory form.
+        /// </summary>
+        private static string ResolveConfiguredPath(string path, ConfiguredPathKind kind)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -190,25 +208,81 @@
                 return path;
             }
 
-            string[] candidates = new string[]
+            string[] candidates = GetCandidatePaths(path);
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (ExistsAs(candidates[i], kind))
+                {
+                    return candidates[i];
+                }
+            }
+
+            if (kind == ConfiguredPathKind.Directory)
+            {
+                // A directory that does not exist yet is placed where its parent already exists,
+                // so a nested value such as "runs\out" follows an existing "runs" directory.
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    string parent = GetParentDirectory(candidates[i]);
+                    if (parent.Length > 0 && Directory.Exists(parent))
+                    {
+                        return candidates[i];
+                    }
+                }
+            }
+
+            // When no candidate matches, the current-directory form is returned even though
+            // nothing exists there yet.
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the full candidate paths in search order: the current directory, the
+        /// application base directory, then two levels above the base directory.
+        /// </summary>
+        private static string[] GetCandidatePaths(string path)
+        {
+            string[] combined = new string[]
             {
                 Path.Combine(Environment.CurrentDirectory, path),
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path),
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", path)
             };
 
-            for (int i = 0; i < candidates.Length; i++)
-            {
-                string fullPath = Path.GetFullPath(candidates[i]);
-                if (File.Exists(fullPath))
-                {
-                    return fullPath;
-                }
-            }
-
-            // When no candidate file exists, the current-directory form is returned even though
-            // nothing exists there yet.
-            return Path.GetFullPath(candidates[0]);
+            string[] candidates = new string[combined.Length];
+            for (int i = 0; i < combined.Length; i++)
+            {
+                candidates[i] = Path.GetFullPath(combined[i]);
+            }
+
+            return candidates;
+        }
+
+        private static bool ExistsAs(string fullPath, ConfiguredPathKind kind)
+        {
+            if (kind == ConfiguredPathKind.Directory)
+            {
+                return Directory.Exists(fullPath);
+            }
+
+            return File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// Trailing separators are trimmed first, because the parent of "C:\work\out\" would
+        /// otherwise come back as "C:\work\out" itself. Returns empty when there is no parent.
+        /// </summary>
+        private static string GetParentDirectory(string fullPath)
+        {
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string parent = Path.GetDirectoryName(trimmed);
+            return parent ?? string.Empty;
         }
     }
 }
